The photo wall menu is still offered when the selected photo record has an empty or blank "Pfad", although there is no picture to show. The check behind the menu state and the code that opens the wall also disagree: selecting the entry for the dummy default path opens the wall anyway, and a missing selection or property throws. A selected record of another kind throws in both. In all these cases the menu should be disabled, and selecting it should leave the wall closed while menu navigation carries on as usual. Real photos must behave as before.

The menu answers the same question in two places: does the selected record have a picture? IsExecutable answers it to set IsEnabled, and BlendFotoThread needs the answer before it builds the image. The two do not agree. IsExecutable rejects null and SCDummyFotoRecord.DEFAULTPATH, while BlendFotoThread rejects nothing and goes straight from "Pfad" to ImageWall.

IsExecutable has a gap of its own. It compares pp with DEFAULTPATH and with null only, so an empty or blank string counts as a photo. A user who clears the path of a record probably leaves exactly that kind of value behind. The menu is then enabled for a record without a picture, and selecting it sends a path that names no image file into the loader.

Take a "Pfad" of three spaces. Under the present lines pp is neither null nor the default path, so IsEnabled becomes true. On selection Uri.TryCreate fails, isUri is false, and the file info is built as FILETYPE.FROMFILE from PathPlusFile. What PathPlusFile gives for a blank name is defined in the record; it is probably just the photo folder, and certainly no picture the user chose. Under the new lines the blank value is rejected, IsEnabled is false, and a selection that still arrives leaves the wall closed.

Take DEFAULTPATH as the second input. Today IsExecutable returns false for it, yet BlendFotoThread, if it is reached, loads it and opens the wall. With no selection, or with a record lacking "Pfad", the first line of BlendFotoThread dereferences null and throws, although IsExecutable treats both as an ordinary "no photo". The menu host probably does not select a disabled entry, but that still has to be checked, and the state can be stale if the selection changes after the last IsExecutable call. The handler should not depend on it.

I want one answer that both sides use, so I put the lookup into GetFotoToShow. It returns the photo record together with its path, or null when there is no picture. IsExecutable only asks whether the result is null, and BlendFotoThread uses the same result to decide whether to open the wall. Adding a blank check to IsExecutable alone would be shorter, but it would leave the handler with looser rules than the menu state, which is the root of the trouble. Calling IsExecutable from the handler would align them too, but it writes IsEnabled as a side effect, and the record and path would still have to be read a second time.

The lookup uses "as" where the present code casts to SCFotoRecord. A selected record of another type makes both places throw an InvalidCastException today; for this menu it simply means that there is no photo. The helper is an instance method, because VMViewBase may well be a member inherited from the base class, and I do not want to rest on it being static. The path is returned exactly as stored, without trimming, so real photos hand the same string on as before.

The image code moves into ShowOnWall, which receives the record and the path. The rule for web addresses stays: only absolute http and https addresses become FROM_URI, everything else goes through PathPlusFile. AsyncLoad stays false, since the image is still taken right after Reload. One small gain is that PathPlusFile now comes from the same record that supplied "Pfad", where the present line goes back to the selection for it. A plain file name such as "haus.jpg" enables the menu and loads as FROMFILE both before and after.

Navigation needs a decision for the case without a photo. For DEFAULTPATH the present code sets GO_UP and Handled once the wall is open, unless an earlier handler has already settled the event. I keep that block running whether or not a photo was found, so the user returns to the parent menu instead of being stuck on an entry that does nothing. For the inputs that throw today this means that the navigation now happens at all. BlendFotoThread keeps reporting true, and DoOnSelect ignores that value anyway, so its remaining comments stay correct.

DoOnSelect itself needs only its comment adjusted, because the photo is no longer shown in every case. The blocking Result on the base call is a separate matter and I leave it alone. The constructor is untouched, so both view dependencies that build the menu with a parent, and SCMFoto, which requests it by name, keep working as they do.

Tests should pin down the menu state for null, empty, blank, DEFAULTPATH, a plain file name and a web address, plus a selected record that is not a photo. For each of them, DoOnSelect should call ImageWall on a fake IAlertReceiver exactly when IsExecutable returns true. One further case should check that an unhandled event ends with GO_UP even without a photo, and that an event already handled keeps its goTo.

@@ -23,22 +23,56 @@
     /// </summary>
     public class SCFotoWallMenu : SCMAction
     {
-        private async Task<bool> BlendFotoThread(IAlertReceiver iar, SketchChim.SCViewModel.SCMenuEventParams menuParams)
+        /// <summary>
+        /// Looks up the selected photo record if it has a picture that the wall can show.
+        /// </summary>
+        /// <param name="pathPlusFile">Value of "Pfad", or null if there is no picture</param>
+        /// <returns>the photo record, or null if there is no picture</returns>
+        private Records.SCFotoRecord GetFotoToShow(out string pathPlusFile)
         {
-            string pathPlusFile = (string)((Records.SCFotoRecord)VMViewBase.Selection.SelectedRecord).GetProperty("Pfad").Value;
+            // A null selection, a record of another kind or a record without "Pfad" yields null.
+            Records.SCFotoRecord foto = VMViewBase.Selection?.SelectedRecord as Records.SCFotoRecord;
+            pathPlusFile = (string)foto?.GetProperty("Pfad")?.Value;
+            // A blank path and the dummy default path stand for "no photo" as well.
+            if (string.IsNullOrWhiteSpace(pathPlusFile) || pathPlusFile == Records.SCDummyFotoRecord.DEFAULTPATH)
+            {
+                pathPlusFile = null;
+                return null;
+            }
+            return foto;
+        }
+
+        /// <summary>
+        /// Loads the picture of the photo record and opens the image wall with it.
+        /// </summary>
+        /// <param name="iar">Alert functions and context</param>
+        /// <param name="foto">Photo record to show</param>
+        /// <param name="pathPlusFile">Value of the record's "Pfad"</param>
+        private void ShowOnWall(IAlertReceiver iar, Records.SCFotoRecord foto, string pathPlusFile)
+        {
             // Only absolute http or https addresses are loaded from the web. Any other value,
             // including an absolute file URI, is read through the record's PathPlusFile.
             bool isUri = Uri.TryCreate(pathPlusFile, UriKind.Absolute, out Uri uriResult)
                 && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
             // AsyncLoad is off because the image is taken from scImage right after Reload and
             // handed to the wall.
-            SCImageDrawableData scImageData = new SCImageDrawableData(new SCFileInfo(isUri ? FILETYPE.FROM_URI : FILETYPE.FROMFILE, isUri ? pathPlusFile : ((Records.SCFotoRecord)VMViewBase.Selection?.SelectedRecord)?.PathPlusFile),
+            SCImageDrawableData scImageData = new SCImageDrawableData(new SCFileInfo(isUri ? FILETYPE.FROM_URI : FILETYPE.FROMFILE, isUri ? pathPlusFile : foto.PathPlusFile),
                 0f, 0f, ViewType.None, CLICKTYPE.None, null, null,
                 null, null, null, false) { AsyncLoad = false };
             SCImage scImage = new SCImage(ViewType.None, scImageData);
             scImage.Initialize();
             scImage.Reload();
             iar.ImageWall(ALERTID.IMAGE_WALL, DependencyService.Get<ISCPlatformAdapter>().FileHelper.GetImage(scImage));
+        }
+
+        private async Task<bool> BlendFotoThread(IAlertReceiver iar, SketchChim.SCViewModel.SCMenuEventParams menuParams)
+        {
+            // Without a picture the wall stays closed. The navigation below is the same either way.
+            Records.SCFotoRecord foto = GetFotoToShow(out string pathPlusFile);
+            if (foto != null)
+            {
+                ShowOnWall(iar, foto, pathPlusFile);
+            }
 
             // An earlier handler's navigation decision is kept. Only an unhandled event is sent up
             // to the parent menu.
@@ -64,10 +98,8 @@
         /// <returns>true if executable, false if not</returns>
         public override bool IsExecutable()
         {
-            // A null selection or a record without "Pfad" yields null. Both count like the dummy
-            // default path: no photo, so the menu is disabled.
-            string pp = (string)((Records.SCFotoRecord)VMViewBase.Selection?.SelectedRecord)?.GetProperty("Pfad")?.Value;
-            IsEnabled = !(pp == Records.SCDummyFotoRecord.DEFAULTPATH || pp == null);
+            // The menu is enabled exactly when selecting it would open the wall with a picture.
+            IsEnabled = GetFotoToShow(out _) != null;
             return IsEnabled.Value;
         }
 
@@ -107,8 +139,8 @@
         /// <returns>Information if alert was settled.</returns>
         public override async Task<bool> DoOnSelect(IAlertReceiver iar, SCViewModel.SCMenuEventParams menuParams)
         {
-            // The photo is shown before the base selection logic runs. The base result is what the
-            // caller receives.
+            // The photo, if there is one, is shown before the base selection logic runs. The base
+            // result is what the caller receives.
             await BlendFotoThread(iar, menuParams);
 
             return base.DoOnSelect(iar, menuParams).Result;
